The widget palette can only be used with the mouse. Adding a widget to the screen needs a double-click, and deleting or renaming a custom widget needs the Delete and Rename commands. When the last custom widget in the list is deleted, nothing is selected afterwards, so the user has to pick a widget again before doing anything else.

The palette should be usable from the keyboard:
- Enter adds the selected widget to the current screen.
- Delete removes the selected custom widget.
- F2 starts renaming it.

After any deletion, a neighbouring custom widget should become the selection so the user can keep working.

Today the control reacts to only two kinds of user input on its tree. A double-click runs `tree_DoubleClick`, which calls `AddSelectedWidgetToModel` when the design view is active and then clears the selection. Dragging is handled by `tree_NodeDrag`. Deleting and renaming custom widgets happen only through the `Delete` and `Rename` command connectors. Their update handlers enable them only when `IsCustomNodeSelected` is true. No key handler is wired to the tree in `InitializeComponent`. A user who moves through the palette with the arrow keys can therefore see a selected widget but cannot act on it without reaching for the mouse or a menu.

The second weakness is in `OnDelete`. It removes the selected collection from `ApplicationSettings.CustomWidgets` and does nothing else. The tree probably catches up through `RefreshFromApplicationSettings`, which calls `LoadCustomWidgets`. That method reuses child nodes by position and trims surplus nodes from the end. Take custom widgets A, B and C with B selected. After the removal the list is A, C. Node 1 is retagged to C and node 2 is removed, so whatever the tree does with the selection of a retagged node decides what the user sees. If C was the one selected, its node is the one trimmed from the end, and the selection is simply gone. That is tolerable with the mouse. It is not tolerable when Delete is a key the user presses repeatedly.

I want one feature: a keyboard-usable palette. That means a `KeyDown` handler on the tree and a delete path that leaves a sensible selection behind. I want the command and the key to share the same code, so that pressing Delete and choosing the Delete command can never behave differently.

The handler switches on `e.KeyCode` and ignores any key pressed with a modifier (`e.Modifiers != Keys.None`). That way Ctrl+Delete or Shift+F2 stay free for whatever the main form binds to them.

Enter runs `AddSelectedWidgetToModel` when `GetSelectedWidgets` returns a collection and `IsDesignViewActive` is true. Delete and F2 act only when `IsCustomNodeSelected` holds. In each case `e.Handled` is set only when something was done, so Enter on a group header or on nothing falls through as before.

I deliberately do not deselect after Enter, although the double-click path does. The comment in `tree_DoubleClick` explains that the deselect stops a second double-click on empty space from adding another copy. That reasoning is about the mouse. For a keyboard user the selected node is their position in the list, and clearing it would send them back to the top. Keeping it means Enter pressed twice adds two copies. That matches what the clone in `AddSelectedWidgetToModel` already allows, since the palette entry is cloned and can be added again.

For deletion I add a private method used by both `OnDelete` and the Delete key. It returns at once unless `IsCustomNodeSelected` is true. This is stricter than the present `OnDelete`, which relies entirely on the command being disabled, and it costs nothing. It then finds the selected collection's index in `CustomWidgets` with `Object.ReferenceEquals`, so that any equality overloading on the model types cannot match the wrong entry.

Before removing, it picks the neighbour that should inherit the selection: the widget after the deleted one if there is one, otherwise the one before it. For A, B, C with B deleted that is C. With C deleted it is B. With A as the only custom widget there is no neighbour, and the selection is cleared with `tree.DeselectAll`.

After `Remove`, the method calls `LoadCustomWidgets` directly and then selects the node whose `Tag` is the chosen neighbour. I considered selecting by position instead, for example the node at the deleted index. That would only be right if the settings change had already been applied to the tree. The present code gives no guarantee of that, because the refresh probably arrives through a change notification. Calling `LoadCustomWidgets` myself makes the tree match the settings at that moment.

Running `LoadCustomWidgets` a second time when the notification does arrive is harmless. The node count already equals `CustomWidgets.Count`, so no node is appended. `numberOfWidgetsAdded` stays at 0, the selection block does not run, and nothing is trimmed.

Looking the neighbour up by `Tag` rather than by index also stays correct if the list is ever reordered. I put that lookup in a small helper that walks `customNode.Nodes` and calls `tree.EnsureDisplayed` and `node.Select()`. Those are the same calls `LoadCustomWidgets` already uses for a newly saved widget, so scrolling behaves the same way in both cases.

Renaming gets the same treatment. `OnRename` currently reads `tree.SelectedNode` and calls `BeginEdit` on it without a check, and its comment admits that it relies on `OnRenameUpdate`. I move the call into a helper that checks `IsCustomNodeSelected` first. Both the command and F2 go through that helper, and I replace the now-false comment with one that describes the check. The label edit that F2 starts ends in the existing `tree_AfterLabelEdit`. Whitespace-only names are still rejected there, and accepted names are still stored as typed, so rename rules do not depend on how the edit was started.

Some situations need a note. While a label is being edited, key presses probably go to the edit box rather than to the tree, so Delete and Enter during a rename should not trigger deletion or adding. This still has to be checked by hand. If the main form has an accept button or a menu shortcut on Delete, that key may be consumed before it reaches the tree. The command path still does the same work in that case, so nothing breaks. When the design view is inactive, `RefreshFromModel` disables the tree, so it receives no keys at all, which matches the mouse behaviour.

I also adjust the comment in `LoadCustomWidgets` that says nothing is selected when no node was added. It is still true of that method, but deletion now sets its own selection right after it, and the comment should say so. The class summary gains a mention of keyboard use.

Callers see no difference in construction. The constructor signature is untouched, so `new WidgetsControl(widgetFactory, applicationSettings)` behaves as before. The only difference a user notices is in selection after deletion and in the new keys.

A test should cover four cases:
- Deleting the middle of three custom widgets leaves the third selected. Deleting the last leaves the second selected. Deleting the only one leaves no selection.
- In every case the node count equals `CustomWidgets.Count`.
- Enter on a standard widget in design view adds exactly one widget and makes it the only current widget, while the palette selection stays put.
- Delete and F2 on a standard widget or on a group header do nothing and leave the key unhandled.

@@ -16,7 +16,8 @@
 namespace IRPresentation.UserControls
 {
 	/// <summary>
-	/// User control for viewing, editing, and using widgets.
+	/// User control for viewing, editing, and using widgets.  Widgets can be added, deleted,
+	/// and renamed with the mouse, through commands, or from the keyboard.
 	/// </summary>
 	public class WidgetsControl : BaseControl
 	{
@@ -173,8 +174,8 @@
 				node.ImageIndex = CalculateCustomWidgetImageIndex(customWidget);
 
 				// Only the first newly appended node is scrolled into view and selected, so a
-				// newly saved custom widget becomes the selection; nothing is selected when no
-				// node was added.
+				// newly saved custom widget becomes the selection; nothing is selected here when
+				// no node was added. Deleting a custom widget sets its own selection afterwards.
 				if (numberOfWidgetsAdded == 1) 
 				{
 					tree.EnsureDisplayed(node);
@@ -306,6 +307,31 @@
 			}
 
 			return widgetModelCollection;
+		}
+
+
+		/// <summary>
+		/// Selects the node showing the given custom widget, or clears the selection.
+		/// </summary>
+		/// <param name="customWidget">The custom widget to select, or null for none.</param>
+		private void SelectCustomWidget(WidgetModelCollection customWidget)
+		{
+			if (customWidget == null)
+			{
+				tree.DeselectAll();
+				return;
+			}
+
+			for (int i = 0; i < customNode.Nodes.Count; i++)
+			{
+				Node node = customNode.Nodes[i];
+				if (Object.ReferenceEquals(node.Tag, customWidget))
+				{
+					tree.EnsureDisplayed(node);
+					node.Select();
+					return;
+				}
+			}
 		}
 
 
@@ -338,6 +364,7 @@
 			this.tree.AfterLabelEdit += new Crownwood.DotNetMagic.Controls.LabelEditEventHandler(this.tree_AfterLabelEdit);
 			this.tree.NodeDrag += new Crownwood.DotNetMagic.Controls.StartDragEventHandler(this.tree_NodeDrag);
 			this.tree.DoubleClick += new System.EventHandler(this.tree_DoubleClick);
+			this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tree_KeyDown);
 			// 
 			// openImageFileDialog
 			// 
@@ -361,8 +388,53 @@
 		/// <param name="command">Command associated with this action.</param>
 		private void OnDelete(Command command)
 		{
+			DeleteSelectedCustomWidget();
+		}
+
+
+		/// <summary>
+		/// Deletes the selected custom widget and selects a neighbouring custom widget.
+		/// </summary>
+		private void DeleteSelectedCustomWidget()
+		{
+			// Both the Delete command and the Delete key come here; standard widgets and group
+			// headers are never deleted.
+			if (!IsCustomNodeSelected())
+			{
+				return;
+			}
+
 			WidgetModelCollection widgetModelCollection = GetSelectedWidgets();
-			ApplicationSettings.CustomWidgets.Remove(widgetModelCollection);
+			BaseModelCollection customWidgets = ApplicationSettings.CustomWidgets;
+
+			int deletedIndex = -1;
+			for (int i = 0; i < customWidgets.Count; i++)
+			{
+				if (Object.ReferenceEquals(customWidgets[i], widgetModelCollection))
+				{
+					deletedIndex = i;
+					break;
+				}
+			}
+
+			// The widget after the deleted one inherits the selection; when the last widget is
+			// deleted, the one before it is selected instead.
+			WidgetModelCollection nextSelection = null;
+			if (deletedIndex >= 0 && deletedIndex + 1 < customWidgets.Count)
+			{
+				nextSelection = customWidgets[deletedIndex + 1] as WidgetModelCollection;
+			}
+			else if (deletedIndex > 0)
+			{
+				nextSelection = customWidgets[deletedIndex - 1] as WidgetModelCollection;
+			}
+
+			customWidgets.Remove(widgetModelCollection);
+
+			// The tree is brought in line with the settings straight away, so the neighbour's
+			// node can be found whether or not the settings change has been handled yet.
+			LoadCustomWidgets();
+			SelectCustomWidget(nextSelection);
 		}
 
 
@@ -382,10 +454,21 @@
 		/// <param name="command">Command associated with this action.</param>
 		private void OnRename(Command command)
 		{
-			Node selectedNode = tree.SelectedNode;
-			// This assumes a node is selected; OnRenameUpdate only enables the command when a
-			// custom child node is selected.
-			selectedNode.BeginEdit();
+			BeginRenameSelectedCustomWidget();
+		}
+
+
+		/// <summary>
+		/// Starts editing the label of the selected custom widget.
+		/// </summary>
+		private void BeginRenameSelectedCustomWidget()
+		{
+			// Both the Rename command and the F2 key come here; standard widgets and group
+			// headers are never renamed.
+			if (IsCustomNodeSelected())
+			{
+				tree.SelectedNode.BeginEdit();
+			}
 		}
 
 
@@ -446,5 +529,50 @@
 			// group nodes cannot.
 			e.Cancel = (widgetModelCollection == null);
 		}
+
+
+		/// <summary>
+		/// Called when a key is pressed in the tree.  Enter adds the selected widget, Delete
+		/// deletes the selected custom widget, and F2 renames it.
+		/// </summary>
+		/// <param name="sender">The tree control.</param>
+		/// <param name="e">KeyEventArgs with info about the pressed key.</param>
+		private void tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys with modifiers are left alone so they stay free for the application.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Unlike a double-click, the selection is kept so the keyboard user does not
+					// lose their place in the palette.
+					if (GetSelectedWidgets() != null && IsDesignViewActive())
+					{
+						AddSelectedWidgetToModel();
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.Delete:
+					if (IsCustomNodeSelected())
+					{
+						DeleteSelectedCustomWidget();
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.F2:
+					if (IsCustomNodeSelected())
+					{
+						BeginRenameSelectedCustomWidget();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
 	}
 }
